Once XmlReaderEnd has stopped, it reports EndOfFile and node type None, yet still shows the ending node's name, depth, value and attributes. Its attribute moves even shift the inner reader off that node. Code handed the reader cannot trust that it is finished.

While stopped, it should look like any reader at end of input: empty names and value, depth 0, not an empty element, no attributes, and failed moves that leave the inner reader alone. Fetching an attribute by index or resolving an entity should throw. Namespace lookup, base URI and name table stay available, and Reset shows the node again.

The stopped state is only half applied at present. EOF, ReadState and NodeType all look at `_ended` and answer as a finished reader would, but everything below them goes straight to `_reader`. The opening comment even describes this: after the stop the wrapper still shows the ending node's name, depth and attributes. A consumer is therefore told that there is no node, and in the same breath is given that node's details.

The reads are misleading, but the moves are worse. MoveToFirstAttribute, MoveToNextAttribute, both MoveToAttribute overloads and ReadAttributeValue forward unconditionally, so calling one on a stopped wrapper changes the position of the inner reader. The class summary promises that the inner reader stays on the ending node, and whoever continues after the stop depends on that. A consumer that only probes for attributes at what it believes is the end breaks the promise without any sign of it.

Take the input `<a><b id="1"/><_xdelayed n="2"/></a>` with a predicate that holds for the name `_xdelayed`. After the stop NodeType is None, but Name is `_xdelayed`, Depth is 1, AttributeCount is 1, IsEmptyElement is true and GetAttribute("n") returns "2". MoveToFirstAttribute returns true and leaves the inner reader on `n`. If Reset follows, NodeType becomes Attribute and Name becomes `n`, where the caller expects the element. With the stopped state honoured everywhere, the same calls give an empty Name, 0, 0, false, null and false, and after Reset the wrapper shows the `_xdelayed` element.

Depth matters as well. With the same input, a consumer that loops while Depth is greater than 0 and ignores the result of Read sees 1 for as long as the inner reader stays put, so it probably never leaves its loop. Reporting 0 while stopped ends such a loop, and it is what the framework's own readers report once their input is finished.

I consider guarding only the moves, since those do the damage, and leaving the reads alone. That would protect the inner reader but keep the contradiction between NodeType and Name, and it would make AttributeCount say 1 while MoveToFirstAttribute says false. Another way is to point `_reader` at some empty reader during the stop, but the field is then no longer one fixed reader and Reset has to swap it back. Testing `_ended` in each member follows what EOF, ReadState and NodeType already do, and Reset needs no new work because clearing the flag restores every member at once.

Not everything should go blank. The name table belongs to the whole document, and the base URI says where the input comes from, so both keep coming from the inner reader. I leave LookupNamespace forwarding too: a consumer may still need to resolve a prefix held in a value it has just read, and a lookup moves nothing. The cost is that declarations on the ending node can be seen through it, which I accept and state in the comments.

Two members have no empty answer to give. With AttributeCount at 0 no index is valid, so GetAttribute(int) throws ArgumentOutOfRangeException for `i`, while the overloads that take a name return null as they do for a missing attribute. ResolveEntity returns nothing and is only valid on an entity reference; a stopped wrapper is on no node, so it throws InvalidOperationException rather than letting the inner reader enter an entity on the ending node. Both exception types need the System namespace imported.

As for existing use, one caller loads a document through the wrapper with the `_xdelayed` test, and loading finishes when Read returns false, so the blank members should make no difference there. Another stops on `r.Depth <= depth` and later calls Reset; the opening comment says the predicate is checked on each inner Read, so a Depth of 0 after the stop does not affect that test. It still has to be checked that no code takes the ending node's name or attributes from the wrapper before calling Reset. Such code has to ask the inner reader, or call Reset first.

A test should stop on an element that has an attribute and pin each blank value, the two exceptions and the false result of every move. It should then assert that the inner reader is still on the element, and that after Reset the name, depth and attribute come back. One more assertion should resolve a prefix during the stop, so that the namespace exception to the rule stays deliberate. The comments that describe the old behaviour have to change along with the members.

@@ -1,9 +1,10 @@
 /*
  * Stops reading at a chosen node: each inner Read is checked with the IsReadEnded predicate, and
- * once it holds the wrapper returns false and reports EndOfFile and node type None. Every other
- * member passes straight to the inner reader, so after the stop it still shows the ending node's
- * name, depth and attributes.
+ * once it holds the wrapper returns false and reports EndOfFile and node type None. Until Reset it
+ * also hides the ending node (empty names and value, depth 0, no attributes) and never moves the
+ * inner reader; only namespace lookup, base URI and name table still come from there.
  */
+using System;
 using System.Xml;
 using Gartatec.Xmlable;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Reads through another reader and reports the end of input once a Read lands on a node for
-    /// which the predicate holds; the inner reader stays on that node. Reset lets reading go on.
+    /// which the predicate holds; the inner reader stays on that node, hidden here until Reset.
     /// </summary>
     public class XmlReaderEnd : XmlReader
     {
@@ -29,6 +30,9 @@
             _isEnded = isEnded;
         }
 
+        /// <summary>
+        /// Shows the node that ended reading again; the next Read moves on from it.
+        /// </summary>
         public void Reset()
         {
             _ended = false;
@@ -49,34 +53,44 @@
         }
 
         /// <summary>
-        /// After Reset these three report the inner reader again, and the next Read moves on from
-        /// the node that ended reading.
+        /// While ended these three report a finished reader, and the node members below match them.
         /// </summary>
         public override bool EOF { get { return _ended || _reader.EOF; } }
         public override ReadState ReadState { get { return _ended ? ReadState.EndOfFile : _reader.ReadState; } }
         public override XmlNodeType NodeType { get { return _ended ? XmlNodeType.None : _reader.NodeType; } }
 
-        public override int AttributeCount { get { return _reader.AttributeCount; } }
+        public override int AttributeCount { get { return _ended ? 0 : _reader.AttributeCount; } }
         public override string BaseURI { get { return _reader.BaseURI; } }
-        public override int Depth { get { return _reader.Depth; } }
-        public override bool IsEmptyElement { get { return _reader.IsEmptyElement; } }
-        public override string LocalName { get { return _reader.LocalName; } }
-        public override string Name { get { return _reader.Name; } }
-        public override string NamespaceURI { get { return _reader.NamespaceURI; } }
+        public override int Depth { get { return _ended ? 0 : _reader.Depth; } }
+        public override bool IsEmptyElement { get { return !_ended && _reader.IsEmptyElement; } }
+        public override string LocalName { get { return _ended ? string.Empty : _reader.LocalName; } }
+        public override string Name { get { return _ended ? string.Empty : _reader.Name; } }
+        public override string NamespaceURI { get { return _ended ? string.Empty : _reader.NamespaceURI; } }
         public override XmlNameTable NameTable { get { return _reader.NameTable; } }
-        public override string Prefix { get { return _reader.Prefix; } }
-        public override string Value { get { return _reader.Value; } }
+        public override string Prefix { get { return _ended ? string.Empty : _reader.Prefix; } }
+        public override string Value { get { return _ended ? string.Empty : _reader.Value; } }
 
-        public override string GetAttribute(int i) { return _reader.GetAttribute(i); }
-        public override string GetAttribute(string name) { return _reader.GetAttribute(name); }
-        public override string GetAttribute(string name, string namespaceURI) { return _reader.GetAttribute(name, namespaceURI); }
+        public override string GetAttribute(int i)
+        {
+            if (_ended)
+                throw new ArgumentOutOfRangeException("i");
+            return _reader.GetAttribute(i);
+        }
+        public override string GetAttribute(string name) { return _ended ? null : _reader.GetAttribute(name); }
+        public override string GetAttribute(string name, string namespaceURI) { return _ended ? null : _reader.GetAttribute(name, namespaceURI); }
+        // Still answers while ended, so a prefix in a value already read can be resolved.
         public override string LookupNamespace(string prefix) { return _reader.LookupNamespace(prefix); }
-        public override bool MoveToAttribute(string name) { return _reader.MoveToAttribute(name); }
-        public override bool MoveToAttribute(string name, string ns) { return _reader.MoveToAttribute(name, ns); }
-        public override bool MoveToElement() { return _reader.MoveToElement(); }
-        public override bool MoveToFirstAttribute() { return _reader.MoveToFirstAttribute(); }
-        public override bool MoveToNextAttribute() { return _reader.MoveToNextAttribute(); }
-        public override bool ReadAttributeValue() { return _reader.ReadAttributeValue(); }
-        public override void ResolveEntity() { _reader.ResolveEntity(); }
+        public override bool MoveToAttribute(string name) { return !_ended && _reader.MoveToAttribute(name); }
+        public override bool MoveToAttribute(string name, string ns) { return !_ended && _reader.MoveToAttribute(name, ns); }
+        public override bool MoveToElement() { return !_ended && _reader.MoveToElement(); }
+        public override bool MoveToFirstAttribute() { return !_ended && _reader.MoveToFirstAttribute(); }
+        public override bool MoveToNextAttribute() { return !_ended && _reader.MoveToNextAttribute(); }
+        public override bool ReadAttributeValue() { return !_ended && _reader.ReadAttributeValue(); }
+        public override void ResolveEntity()
+        {
+            if (_ended)
+                throw new InvalidOperationException("The reader is not on an entity reference.");
+            _reader.ResolveEntity();
+        }
     }
 }
